An order report section loses any order update that arrives while the control has no window handle. If an order reaches its last status before the section is first displayed, nothing updates it again and the section never shows that status. We want the section to catch up as soon as it can display: the latest state of an order that updated in the meantime should appear without waiting for another update. This should work for the equities variant too. An order disconnected before then must not show up, and updates arriving while a handle exists should behave as now.

The section learns about an order only through BaseOrderUpdateEvent. OrderUpdateEvent in the base control checks IsHandleCreated, posts the new OrderState with BeginInvoke when that is true, and does nothing at all when it is false. The comment above the check says so openly: updates that arrive before the handle exists are dropped. The equities override opens with the same check and has no else branch either, so it loses updates in the same way.

Dropping is harmless only if another update follows. An order that is still working probably sends more, and the next one repairs the display. An order that has reached its last status may send nothing further, and then the section keeps whatever OrderState it started with. A Windows Forms control normally gets its handle when it is first shown, so a section built and connected on a hidden tab or in an unopened window is exactly the one at risk.

The check itself is right, because BeginInvoke needs a handle. What is missing is any memory of the fact that an update was skipped. The framework already announces the moment when posting becomes possible, through OnHandleCreated, so I can remember the orders concerned and send them through OrderUpdateEvent again at that point. Because OrderUpdateEvent is virtual, one replay in the base control reaches the equities rules as well, and their mapping needs no change.

Two other routes suggest themselves. Forcing the handle into existence by reading Handle inside the event handler is dangerous, because the update may come from another thread and the window would then belong to that thread. Assigning OrderState directly while there is no handle has a similar weakness: it writes control state from whichever thread raised the event, which is what the present BeginInvoke avoids. Holding the order and posting later keeps every write on the control's thread.

What I hold is the L2Order, not a status. The base lambda calls GetStatusFromOrder when it runs, and the equities lambda reads orderIn.BaseOrder when it runs, so both already work from the order as it stands at that moment. Keeping each order once is therefore enough for the base control. When an order updates again it moves to the end of the list, so that with several connected orders the one that updated last is also posted last, as it would be with live updates.

Take a base control without a handle, connected to one order whose update makes GetStatusFromOrder return a filled state. Today IsHandleCreated is false, the method returns, and when the window appears OrderState still has its initial value. With the new code the order goes into m_heldOrders, OnHandleCreated empties the list and calls OrderUpdateEvent, the handle exists by then, and the posted lambda sets OrderState to filled. If the same order had updated three times before display, the list would hold one entry and a single post would write the latest status.

A second case is order A updating without a handle, followed by DisconnectOrder for A and ConnectOrder for B. Nothing is remembered today, so A can never appear. A plain replay would break that: A would come back when the handle is created, in a section that now belongs to B. DisconnectOrder therefore also takes the order out of the held list. This matters in practice, since the report control that owns the section calls both ConnectOrder and DisconnectOrder on it. The removal assumes that the event passes the same order object that was connected, or one equal to it, which is probably so but should be checked.

Threading needs some care, because updates can come from a thread other than the control's. If the handler looked at IsHandleCreated first and took the lock afterwards, the handle could be created and the list emptied in between, and the order would then sit there unnoticed. So the check happens inside the lock. Either the order is in the list before OnHandleCreated empties it, or the handler sees that the handle exists and posts the update itself.

OnHandleCreated copies and clears the list under the lock but calls OrderUpdateEvent after releasing it, because I don't want to run a virtual method while holding a lock. The price is a short window in which a live update from one order can be posted ahead of a held one from another. For a single order this makes no difference, since each lambda reads the current status. With several orders on one section the older one could win until the next update is posted, and I accept that.

Windows Forms can also destroy a handle and create it again during a control's life, for instance when certain window styles change. Updates falling into that gap are lost today and will be held in the same way, at no extra cost. A control that is being disposed is different: it has no display left to catch up with, so the new method doesn't store the order when Disposing or IsDisposed is true, and such updates are dropped as they are now.

One limit concerns the equities variant. Its lambda sees only the order's state at replay, so statuses passed through before the handle existed are not replayed individually, and m_ordersToIgnore learns nothing from them. Judging by its name, that set probably makes the control leave certain orders alone after some point, so an order that passed such a point and then moved on while hidden would show its later status. Keeping every raw status would mean copying order data on each update, which is more than this needs. Showing the current state is still better than showing none.

Tests should create a control without a handle, raise an update, create the handle, pump messages and expect the order's state, for both variants. Further cases should cover two orders updating in turn with the later one shown last, a disconnect before the handle exists leaving OrderState untouched, and an update with the handle present still being posted once. Subclasses elsewhere that override OrderUpdateEvent with their own IsHandleCreated check keep compiling and keep dropping early updates until they adopt the new method, which is why I make it protected.

@@ -3,8 +3,10 @@
  * OrderState on the control's thread. The base control copies whatever status the order reports.
  * The equities variant maps pairs of raw status strings to LocallyPending, Filled or Cancelled.
  * Callers pair ConnectOrder with DisconnectOrder for the same order, since each connect adds one
- * handler and only a matching disconnect removes it.
+ * handler and only a matching disconnect removes it. An order that updates while the control has
+ * no window handle is held and shown once the handle exists, unless it is disconnected first.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,14 @@
         public const string ComponentNameDebugPrefix = "(ActiveOrderReportSectionCtrl): ";
         #endregion
 
+        #region Data Members
+        // Orders that updated while there was no window handle, each at most once, with the most
+        // recently updated order last. Updates can arrive on any thread, so every access takes
+        // m_heldOrdersLock.
+        private readonly List<L2Order> m_heldOrders = new List<L2Order>();
+        private readonly object m_heldOrdersLock = new object();
+        #endregion
+
         #region Public Methods
         public void ConnectOrder(L2Order orderIn)
         {
@@ -32,6 +42,11 @@
         public void DisconnectOrder(L2Order orderIn)
         {
             orderIn.BaseOrderUpdateEvent -= OrderUpdateEvent;
+
+            // A held order must not appear after it is disconnected, since the control may
+            // already be connected to another order by the time its handle is created.
+            lock (m_heldOrdersLock)
+                m_heldOrders.Remove(orderIn);
         }
         #endregion
 
@@ -39,10 +54,54 @@
         protected virtual void OrderUpdateEvent(L2Order orderIn)
         {
             // The state change is posted to the control's thread with BeginInvoke, which needs a
-            // window handle, so updates that arrive before the handle exists are dropped rather
-            // than queued.
-            if (this.IsHandleCreated)
+            // window handle, so an order that updates before the handle exists is held and comes
+            // back through this method from OnHandleCreated.
+            if (!HoldWithoutHandle(orderIn))
                 this.BeginInvoke((MethodInvoker)(() => OrderState = orderIn.GetStatusFromOrder()));
+        }
+
+        /// <summary>
+        /// Sends the held orders through OrderUpdateEvent again, now that BeginInvoke can be used.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            L2Order[] heldOrders;
+            lock (m_heldOrdersLock)
+            {
+                heldOrders = m_heldOrders.ToArray();
+                m_heldOrders.Clear();
+            }
+
+            // The lock is released first, because OrderUpdateEvent is virtual.
+            foreach (L2Order heldOrder in heldOrders)
+                OrderUpdateEvent(heldOrder);
+        }
+        #endregion
+
+        #region Held Updates
+        /// <summary>
+        /// Returns false when the window handle exists, so the caller can post the update itself.
+        /// Otherwise holds the order until the handle is created and returns true.
+        /// </summary>
+        protected bool HoldWithoutHandle(L2Order orderIn)
+        {
+            lock (m_heldOrdersLock)
+            {
+                // Checked inside the lock, so that an order cannot be added just after
+                // OnHandleCreated has emptied the list.
+                if (this.IsHandleCreated)
+                    return false;
+
+                // A control that is being disposed has nothing left to show.
+                if (!this.Disposing && !this.IsDisposed)
+                {
+                    m_heldOrders.Remove(orderIn);
+                    m_heldOrders.Add(orderIn);
+                }
+                return true;
+            }
         }
         #endregion
     }
@@ -57,7 +116,8 @@
         Dictionary<string, string> m_ordersToIgnore = new Dictionary<string, string>();
         protected override void OrderUpdateEvent(L2Order orderIn)
         {
-            if (this.IsHandleCreated)
+            // Held orders come back through this override once the handle is created.
+            if (!HoldWithoutHandle(orderIn))
                 this.BeginInvoke((MethodInvoker)(() =>
                 {
                     if (orderIn.BaseOrder == null)
